Objects in an environment's ambient group are meant to be switched with the time of day, yet mesh combining takes in every mesh child, theirs included. Once such a mesh is merged with others that share its material, hiding the object no longer hides its geometry.

Let an environment opt its ambient group out of combining, and let authors list further objects, children included, that must stay individual. Those objects must keep drawing through their own renderers after source renderers are switched off and their meshes cleaned up. Environments that set nothing must behave as today.

The class comment says the AmbientGroup is the set of objects that can be toggled with the time of day. The combining code pays no attention to that. CreateSharedMaterialCombinedMeshes asks TransformUtils.FindChildrenWithComponent for every MeshRenderer child of the environment and hands the whole list to FindComponentsRelatedBySharedMaterials, which groups the children by material. Neither ambientGroup nor any other field takes part in that choice.

That matters because a combined mesh is one object. If a toggled object contributes geometry to it, deactivating the object leaves the copy inside the combined mesh drawn. The author did everything the class comment asks and still gets a daytime scene with night-time pieces in it, or the reverse. Nothing in the component lets them say that a mesh has to stay on its own.

Take an environment with three mesh children, two rocks and a lamp glow, all using one material, with the glow in ambientGroup. Today meshChildren holds all three, and all three are offered for merging. With the new option set, the glow is filtered out first and the list holds the two rocks. They still share a material, so they are still candidates for one combined mesh, and the glow stays a separate object that can be hidden.

I want this to be opt-in. Pulling the ambient group out unconditionally would be the simplest rule, but it would raise the number of drawn objects in every environment that has an ambient group, including those where nobody minds the merge. So keepAmbientGroupSeparate starts as false. The program already has code that adds this component to an object with no further setup and expects exactly one combined mesh, and that has to stay true.

A flag alone does not cover everything. A door, a prop that gets swapped or an effect may need its own mesh without belonging to the time-of-day set, and adding it to ambientGroup only to avoid combining would make it toggle as well. A second array, separateMeshGroup, handles those cases. It always applies when it has entries, because listing an object there is already a clear statement, and a second switch for it would only be one more thing to forget.

Entries in both groups are likely to be parents of several meshes rather than single mesh objects, so membership has to mean "this object or anything below it". Transform.IsChildOf gives exactly that, since it is also true for the transform itself. I collect the group entries as a list of root transforms and test each candidate against it. An entry that is outside the environment and not one of its parents matches none of its children and does no harm.

These arrays are filled in by hand, and a component added from code starts with them null. The collecting helper therefore tolerates a missing array and skips empty slots. This is needed by the default path and is not just caution: the helper runs for every environment, including those that never touch the new fields. With nothing set it returns an empty list, and the combining code then passes the same meshChildren on as it does now.

The filter can leave nothing to combine. Suppose an environment has two meshes under one parent and that parent is listed in separateMeshGroup. Today the two are offered for merging. Under the new rule the filtered list has zero entries, and the method returns right there, so combinedMeshObjects stays null, as it does on the early return for a null child list. I make that check only when a group is in force, so an empty list from the finder in an unconfigured environment still goes down its present path. FindAll builds a new list, which also means I don't alter one that TransformUtils may hold on to.

Leaving an object out of the combined mesh is only half the work. ToggleSharedMaterialSourceRenderers calls EditorUtils.ApplyRendererTool on the whole gameObject, and that tool is given no list of exceptions. It probably works out related renderers by itself, so with enableState false it would switch off the glow along with the rocks. The rocks have a combined mesh to replace them and the glow does not, so it would vanish altogether, which is worse than the problem I set out to solve.

I could teach the tool about exclusions, but it is a general editor helper and this rule belongs to environments. Instead I note the enabled state of each separate renderer before the tool runs and put it back afterwards. A glow that is enabled going in is enabled coming out, and one an author had disabled stays disabled, for either value of enableState. That is why I restore the old state rather than force true. The inactive children are gathered too, since an ambient object may well be inactive at that moment. It still has to be checked that the tool acts only on the renderer's enabled flag.

DestroySharedMaterialSourceRenderers is the other place where a separate object could lose its mesh. It destroys the MeshFilter of every entry in childMeshRenderers. That array is filled through a ref parameter by the same call that receives meshChildren, so after filtering it probably holds no separate renderers. The cost of being wrong is an object that silently draws nothing, though, and the test is one line, so I skip separate objects there as well. With no groups set, every filter is destroyed as before.

One limit remains. Combining only runs while combinedMeshObjects is null, so an environment that already holds combined meshes keeps them, whatever the new fields say. Setting the option afterwards does not pull geometry back out. I leave that alone, because discarding saved meshes is a separate decision with its own risks, but the class comment should say that the choice has to be made before the meshes are combined.

Tests should pin the unconfigured case first: same combined result, same filters destroyed. Then three meshes with one material and the glow in ambientGroup, once with the option off and once on, checking that the glow keeps its MeshFilter only in the second. A nested mesh under a separateMeshGroup entry should be left out, an array with an empty slot should not throw, and excluding everything should leave combinedMeshObjects null. Last, ToggleSharedMaterialSourceRenderers( false ) should leave an enabled separate renderer enabled and a disabled one disabled.

@@ -12,6 +12,10 @@
  * 
  *  AmbientGroup is the group of objects that will be toggable based on time of day. This is not for objects that will always be lit,
  *  such as ST Background backdrops. 
+ * 
+ *  Set KeepAmbientGroupSeparate if those objects must not be merged into the shared material combined meshes; a merged object
+ *  stays visible in the combined mesh even when it is toggled off. SeparateMeshGroup does the same for any other objects.
+ *  Both include children, and both have to be set before the meshes are combined.
  * 
  * Material group is the list of materials and their colors that will be modified by TOD changes
  */
@@ -28,6 +32,11 @@
 	public GameObject[] nonPlayableGroup;
 	public GameObject[] ambientGroup;
 	public Material[] materialGroup;
+
+	// keep the ambientGroup objects out of the combined meshes, so that they can still be toggled
+	public bool keepAmbientGroupSeparate = false;
+	// further objects to keep out of the combined meshes
+	public GameObject[] separateMeshGroup;
 	
 	public EnvTerrainDetails[] environmentDetails;
 
@@ -54,6 +63,40 @@
 		}
 	}
 
+	// roots of all objects that must not become part of a combined mesh
+	private List<Transform> GetSeparateMeshRoots()
+	{
+		List<Transform> roots = new List<Transform>();
+		if ( keepAmbientGroupSeparate )
+			AddGroupRoots( ambientGroup, roots );
+		AddGroupRoots( separateMeshGroup, roots );
+		return roots;
+	}
+
+	private static void AddGroupRoots( GameObject[] group, List<Transform> roots )
+	{
+		// groups are optional and filled in by hand, so they can be missing or have empty slots
+		if ( null == group )
+			return;
+
+		foreach ( GameObject groupObject in group )
+		{
+			if ( groupObject != null )
+				roots.Add( groupObject.transform );
+		}
+	}
+
+	private static bool IsUnderAnyRoot( Transform target, List<Transform> roots )
+	{
+		foreach ( Transform root in roots )
+		{
+			// also true for the root itself
+			if ( target.IsChildOf( root ) )
+				return true;
+		}
+		return false;
+	}
+
 	public void CreateSharedMaterialCombinedMeshes()
 	{
 		if ( combinedMeshObjects == null )
@@ -62,6 +105,15 @@
 			List<GameObject> meshChildren = TransformUtils.FindChildrenWithComponent<MeshRenderer>( gameObject, null );
 			if ( null == meshChildren )
 				return;
+
+			// leave out the objects that have to stay separate
+			List<Transform> separateRoots = GetSeparateMeshRoots();
+			if ( separateRoots.Count > 0 )
+			{
+				meshChildren = meshChildren.FindAll( meshChild => false == IsUnderAnyRoot( meshChild.transform, separateRoots ) );
+				if ( meshChildren.Count == 0 )
+					return;
+			}
 
 			// find duplicate components
 			Dictionary<int, List<int>> duplicateComponents = TransformUtils.FindComponentsRelatedBySharedMaterials<MeshRenderer>( meshChildren, ref childMeshRenderers,
@@ -93,8 +145,16 @@
 	public void ToggleSharedMaterialSourceRenderers( bool enableState )
 	{
 		List<int> OBJECT_COMPONENT = new List<int>{ (int)EditorUtils.ToolPasses.Objects, (int)EditorUtils.ToolPasses.Components };
+		// separate objects are not in any combined mesh, so remember the state of their renderers
+		List<MeshRenderer> separateRenderers = GetSeparateMeshRenderers();
+		List<bool> separateStates = separateRenderers.ConvertAll( separateRenderer => separateRenderer.enabled );
+
 		// toggle renderers to enableState
 		EditorUtils.ApplyRendererTool( gameObject, enableState, false, OBJECT_COMPONENT );
+
+		// then give the separate ones their own state back
+		for ( int index = 0; index < separateRenderers.Count; ++index )
+			separateRenderers[index].enabled = separateStates[index];
 	}
 
 	public void DestroySharedMaterialSourceRenderers()
@@ -102,10 +162,31 @@
 		if ( childMeshRenderers != null )
 		{
 			// shared material meshes
+			List<Transform> separateRoots = GetSeparateMeshRoots();
 			foreach ( MeshRenderer renderer in childMeshRenderers )
-				Destroy( renderer.GetComponent<MeshFilter>() );
+			{
+				// separate objects still draw from their own mesh
+				if ( false == IsUnderAnyRoot( renderer.transform, separateRoots ) )
+					Destroy( renderer.GetComponent<MeshFilter>() );
+			}
 			childMeshRenderers = null;
 		}
+	}
+
+	private List<MeshRenderer> GetSeparateMeshRenderers()
+	{
+		List<MeshRenderer> separateRenderers = new List<MeshRenderer>();
+		List<Transform> separateRoots = GetSeparateMeshRoots();
+		if ( separateRoots.Count > 0 )
+		{
+			// include inactive children, since ambient objects can be toggled off
+			foreach ( MeshRenderer childRenderer in GetComponentsInChildren<MeshRenderer>( true ) )
+			{
+				if ( IsUnderAnyRoot( childRenderer.transform, separateRoots ) )
+					separateRenderers.Add( childRenderer );
+			}
+		}
+		return separateRenderers;
 	}
 
 	private void DestroyComponent( Component comp )
